The snapshot detail model spells out its database column type as a raw string on every stored property, so the same two values are repeated thirteen times. A typo in any one of them still compiles and would quietly change how that column is declared. State each storage type once, with a short explanation of what it is for, and leave the resulting schema and the public properties exactly as they are.

Every stored property in this class carries a Column attribute with a literal type name. Ten of them say "INTEGER": the seven id properties plus WaitingSync, IsActive and Deleted. The other three, ComputerStockLevel, ComputerAverageWeight and UpdatedAt, say "TEXT". So there are really only two storage decisions here, copied by hand onto thirteen members. Nothing ties the copies together, and nothing says why a decimal is kept as text or a bool as an integer.

The weakness is that a string inside an attribute is never checked by the compiler. Suppose someone adds a decimal property and types "TXET". It builds, and the mistake only reaches the database layer. The type names suggest that this is probably SQLite, where an unknown name like that gives the column numeric affinity, so a stock level of 12.50 could be stored as a number rather than as the exact text. If the attribute refers to a named constant instead, misspelling the name fails the build. The literal itself can then only be wrong in one place.

I want two private constants in the class, IntegerColumn and TextColumn, used by all thirteen attributes. Constants are required because attribute arguments must be compile-time values; a static readonly field would not compile there. I considered dropping the attributes and relying on the provider's default mapping, which may well choose the same types. That would make the stored format depend on a convention outside this class, and I don't want to take that risk for a tidy-up. A shared constants class for other models is also possible, but it widens the change, and private members here are enough to remove the repetition without adding to the public surface.

The compiled attribute values do not change. For ComputerStockLevel, the type name is "TEXT" today and is still "TEXT" when read through TextColumn. For PCTBrandPatternWidthId, it is "INTEGER" both ways. Property names, nullability, Required and Key markers, and the defaults for IsActive, Deleted and UpdatedAt all stay put. The repository inserts these objects and filters on PCTBrandPatternWidthId and CushionGumId, and it keeps working against the same members. Since the mapping metadata is identical, no schema migration should be needed. Private constants are not properties, so they should not be picked up as columns either.

The main hazard is swapping the two constants on some property, because both are strings and the compiler would accept it. A useful test reads the Column attribute from each public property by reflection and checks that the two decimals and UpdatedAt report "TEXT" while the remaining ten report "INTEGER". It should compare against the literal strings, because the constants are private and the point is to pin the stored format. Such a test would pass before and after this work, which is what I want from a change that only removes repetition.

@@ -13,6 +13,12 @@
     /// <summary> Represents a PCTInventory Details </summary>
     public class PCTInventorySnapshotDetailLocal : INotifyPropertyChanged
     {
+        /// <summary> Column type for ids and for flags, which are stored as whole numbers. </summary>
+        private const string IntegerColumn = "INTEGER";
+
+        /// <summary> Column type for decimals and dates, which are stored as text. </summary>
+        private const string TextColumn = "TEXT";
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -28,54 +34,54 @@
 
         [Key]
         [Required]
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public long Id { get; set; }
 
         [Required]
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public long RetreadShopId { get; set; }
 
         [Required]
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public long SnapshotId { get; set; }
 
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public long? CushionGumId { get; set; }
 
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public long? PCTBrandPatternWidthId { get; set; }
 
         /// <summary>
         /// These mapping ids are optional and are not checked against CushionGumId or
         /// PCTBrandPatternWidthId here.
         /// </summary>
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public long? RetreadShopFavoritePCTMappingId { get; set; }
 
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public long? RetreadShopFavoriteCushionGumMappingId { get; set; }
 
-        [Column(TypeName = "TEXT")]
+        [Column(TypeName = TextColumn)]
         public decimal? ComputerStockLevel { get; set; }
 
-        [Column(TypeName = "TEXT")]
+        [Column(TypeName = TextColumn)]
         public decimal? ComputerAverageWeight { get; set; }
 
         [Required]
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public bool WaitingSync { get; set; }
 
         /// <summary>
         /// A new line starts with IsActive true and Deleted false.
         /// </summary>
         [Required]
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public bool IsActive { get; set; } = true;
 
-        [Column(TypeName = "INTEGER")]
+        [Column(TypeName = IntegerColumn)]
         public bool Deleted { get; set; } = false;
 
-        [Column(TypeName = "TEXT")]
+        [Column(TypeName = TextColumn)]
         [Required]
         public DateTime UpdatedAt { get; set; } = DateTime.Now;
 
